When cell geometry construction fails, the raw exception escapes without saying which point generator was involved, and every further update in that frame repeats the failing work. Disconnecting the generator does not help, because its pending rebuild survives and its later requests still count. Report a failed build as an InvalidOperationException that names the generator type and keeps the original exception as its cause. Attempt a build at most once per frame, give every update in that frame the same report, and retry next frame. Disconnecting or disposing must drop pending work, and a failing release must not leave the node subscribed.

The weak point is Update. It enters the rebuild branch when both rebuild and newframe are true, disposes the old geometry, calls Construct on the builder, and only then sets both flags to false. If Construct throws, neither assignment runs. The exception leaves the method exactly as the builder raised it, cellGeom is already null, and the node still believes that this frame has not been used.

Take a frame in which three consumers each call Update on a node whose generator cannot be turned into geometry. Under the present lines the first call finds rebuild true and newframe true, and Construct throws. The second and third calls find the same two values, so the failing construction runs three times in one frame. Each consumer gets a bare exception that says nothing about the cell geometry node or the generator feeding it. In a graph with several generators, that leaves the user guessing.

The first step is to set newframe to false before the attempt instead of after it. The frame is then consumed whether the build works or not, while rebuild is cleared only on success. In the same example the first call leaves rebuild true and newframe false, so calls two and three never reach the builder. Once the frame handler sets newframe again, which it presumably does at the start of each frame, the condition holds and the build is retried. I keep that retry because a failure may depend on a generator setting the user is about to correct.

Skipping the repeated work is not enough on its own. If the second and third calls simply returned, those consumers would carry on with a null geometry and probably fail somewhere less helpful. So I keep the cause in a buildError field and check it after the rebuild branch. Every Update in the frame then throws an InvalidOperationException with the same text. For a generator of type Demo.SpiralPoints and a cause whose message is "Too many cells", it reads "Building cell geometry from point generator Demo.SpiralPoints failed: Too many cells". I create a new exception for each throw instead of rethrowing one stored object, so each carries the stack of its own caller, and the cause stays available as InnerException.

The exception type does change for anyone who catches a specific exception around Update. I accept that, since a wrapper is what lets the message name the generator, but any host code that filters on a particular graphics exception has to be checked and should look at the inner one. I catch Exception broadly because I do not want to guess which types the builder and the device can raise; nothing is swallowed, as the stored cause always leads to a throw.

Releasing the previous geometry belongs inside the same protection. Today, if its Dispose throws, cellGeom still points at the half-released object, and the next Update disposes it a second time. I move the reference into a local, clear the field, and then dispose. A failure there is reported like any other build failure, and the following attempt goes straight to Construct. The release still happens before the construction, so the rule about not holding resources twice stands. I considered building first and swapping on success, which would keep the old picture alive after a failure, but it would break exactly that rule.

Disconnection has to be handled too, otherwise the new report becomes a nuisance. The present handler only sets pointgen to null. It leaves rebuild alone, and the subscription made on connection stays in place. After a failed build the user would pull the generator out and still get an exception every frame, now naming something no longer connected. It would also go wrong inside the new code, since the message reads the type from pointgen. Dropping the subscription, the pending rebuild and the stored error together resolves both.

I put that into one small method, ReleaseGenerator, and call it from connection, disconnection and Dispose. On connection it runs before the new generator is assigned, so a replacement that arrives before the old one is disconnected does not leave the old subscription behind. The disconnect handler then compares the instance with pointgen by reference, so a late disconnect of the old generator does not clear the new one. This gives me an invariant I rely on: while rebuild or buildError is set, pointgen is not null.

There are visible consequences. A generator that is connected and then removed before any Update no longer produces geometry; today it would, because the flag survives. Geometry that was built successfully before the disconnect is still kept, as the handler does not touch cellGeom. And a generator connected in the same frame as a failed attempt waits for the next frame, because the frame is already used, which matches the existing rule for requests that follow a rebuild.

Dispose has a related ordering problem. It releases the geometry first and detaches from OnBeginFrame second, so a throwing release leaves the context holding a dead node. I detach the frame handler and the generator first and release last. The exception from the release still reaches the caller unwrapped, since no build is involved there.

Tests should use a fake generator and provoke a failure in Construct. They should pin down one attempt for several updates in one frame, the InvalidOperationException with the generator type and the original cause on each of them, and a fresh attempt in the next frame that clears the error once it succeeds. A second group should check that Update is silent after a disconnect that follows a failure, that a request from a removed generator has no effect, and that swapping generators in either event order leaves only the new one subscribed.

@@ -2,8 +2,10 @@
  * Cell-geometry node that builds a Cell2dGeometry from a connected IPointGenerator2 through
  * Cell2dGeometryBuilder. Connecting a point generator hands it to the builder, subscribes to its
  * RebuildRequested event and flags a rebuild; that event sets the same flag. Update rebuilds only
- * when the flag is set and no rebuild has happened yet this frame. Before constructing the new
- * geometry it disposes the previous one. Geometry stays null until the first rebuild.
+ * when the flag is set and no rebuild has been attempted yet this frame. Before constructing the
+ * new geometry it disposes the previous one. Geometry stays null until the first rebuild, and is
+ * null again after a failed one. A failure is thrown by every Update of that frame, and the
+ * rebuild is retried in the next frame for as long as the generator stays connected.
  */
 using System;
 using SeldaVik.API;
@@ -24,9 +26,15 @@
         private IPointGenerator2 pointgen;
 
         /// <summary>
-        /// Set on connection and on each RebuildRequested; cleared only after a construction.
+        /// Set on connection and on each RebuildRequested; cleared after a successful construction
+        /// or when the generator is released.
         /// </summary>
         private Boolean rebuild = false;
+
+        /// <summary>
+        /// Cause of the last failed rebuild, null if there is none. Only set while pointgen is set.
+        /// </summary>
+        private Exception buildError;
 
         private Cell2dGeometry cellGeom;
 
@@ -52,6 +60,7 @@
         {
             if (instance is IPointGenerator2)
             {
+                this.ReleaseGenerator();
                 pointgen = instance as IPointGenerator2;
                 pointgen.RebuildRequested += new EventHandler(pointgen_RebuildRequested);
                 builder.SetGenerator(pointgen);
@@ -67,15 +76,33 @@
 
         void Sink_SubObjectDisconnected(object instance)
         {
-            // Only the reference is cleared: the builder keeps its generator and no rebuild is
-            // flagged, so the last built geometry remains exposed.
-            if (instance is IPointGenerator2) pointgen = null;
+            // The builder keeps its generator, but no rebuild stays flagged, so the last built
+            // geometry remains exposed.
+            if (this.pointgen != null && object.ReferenceEquals(instance, this.pointgen))
+            {
+                this.ReleaseGenerator();
+            }
+        }
+
+        private void ReleaseGenerator()
+        {
+            if (this.pointgen != null)
+            {
+                this.pointgen.RebuildRequested -= new EventHandler(pointgen_RebuildRequested);
+                this.pointgen = null;
+            }
+
+            // Pending work and errors belong to the generator that caused them.
+            this.rebuild = false;
+            this.buildError = null;
         }
 
         public void Dispose()
         {
+            // Detach first, so a failing release cannot leave this node subscribed.
+            this.container.Context.OnBeginFrame -= new EventHandler(Context_OnBeginFrame);
+            this.ReleaseGenerator();
             if (this.cellGeom != null) cellGeom.Dispose();
-            this.container.Context.OnBeginFrame -= new EventHandler(Context_OnBeginFrame);
         }
 
         public void Update()
@@ -84,18 +111,34 @@
             // until the next frame; several requests within one frame cause one construction.
             if (this.rebuild && this.newframe)
             {
-                if (this.cellGeom != null)
+                // A failed attempt uses up the frame as well; rebuild stays set for the next one.
+                this.newframe = false;
+                this.buildError = null;
+
+                try
                 {
-                    // The previous geometry is released before the replacement is built, so
-                    // geometry resources are not held twice.
-                    this.cellGeom.Dispose();
-                    this.cellGeom = null;
+                    if (this.cellGeom != null)
+                    {
+                        // The previous geometry is released before the replacement is built, so
+                        // geometry resources are not held twice.
+                        Cell2dGeometry previous = this.cellGeom;
+                        this.cellGeom = null;
+                        previous.Dispose();
+                    }
+
+                    this.cellGeom = this.builder.Construct(this.container.RenderDevice);
+                    this.rebuild = false;
                 }
+                catch (Exception ex)
+                {
+                    this.buildError = ex;
+                }
+            }
 
-                this.cellGeom = this.builder.Construct(this.container.RenderDevice);
-
-                rebuild = false;
-                this.newframe = false;
+            if (this.buildError != null)
+            {
+                throw new InvalidOperationException("Building cell geometry from point generator "
+                    + this.pointgen.GetType().FullName + " failed: " + this.buildError.Message, this.buildError);
             }
         }
 
